Closing the access key window just hides it and says nothing about unsaved edits. The same window is shown again later with those edits still in place, looking like stored data, and the next Save writes them. A key deleted or regenerated by mistake can therefore reach storage long after the user thought the window was abandoned. Closing with unsaved edits should say which parts are unsaved and ask whether to discard them. After a yes, the window shows the last saved state when opened again; otherwise it stays open with everything intact. Without unsaved edits it closes as today.

The closing handler sets e.Cancel to true and calls Hide, and that is all it does. The instance survives, and so does everything typed into it. The comment at the top of the file says so openly: the same instance and its rows, including unsaved edits, remain for the next opening. FormMonitor keeps the window in a static field, accessKeysWindow, and hands it out through FrmAccessKeys, so one long-lived instance is the normal case rather than an accident.

Keeping the instance is fine; keeping abandoned edits without a word is the problem. Edits change only the AccessKeyRow objects, and Save copies every row back into API.API_List. Suppose someone deletes a row by mistake, closes the window to back out, returns later to change only the port and presses Save. The forgotten deletion goes to storage together with the port, because Save makes no distinction between fresh edits and leftovers.

I want the close to notice this. There are two obvious questions to ask: "save before closing?" or "discard?". I choose discard. Saving from inside the closing handler would mean dealing with an invalid port and a failed write in the middle of a close. A discard question also fails safe: only an explicit DarkMessageBoxResult.Yes throws work away, and any other result leaves the window open with its edits, where the normal Save is still available.

To know what is unsaved I need something to compare with. I could set a flag from every handler that changes a row, but that is easy to miss in a future handler, and it stays set when the user puts the old value back. Comparing the current rows with a remembered copy answers the real question, which is whether the window differs from what is stored. So I keep a private list, _savedRows, holding copies of the rows as they were last loaded or saved.

The copies must be independent. ActionPermissions is a mutable HashSet, and sharing it between a row and its remembered copy would let an edit change both sides at once and hide itself. Copy therefore builds a new set. The comparison covers name, key and permission set, using SetEquals because the order of a set means nothing. Mode stays out of the comparison, since it is not part of what gets stored, and asking about a value that Save would drop anyway would be misleading.

Rows are compared by position. The saved order follows the list, so a changed order is a real difference, and a different count settles the matter immediately. This also covers the case where one row is deleted and another added, where the count alone would look unchanged.

The moment of remembering matters. Doing it at the end of LoadRows covers the first opening. For saving, I put it directly after API.SaveApis returns, not at the end of the whole save. Keys are written before the port is checked, so an invalid port can leave the keys stored and the port not. In that state the question should name the port only. If API.SaveApis throws, the remembered rows stay as they were and the edits still count as unsaved, which is the honest answer.

The port and the network flag need no remembered copy, because Settings already holds the stored values and LoadApiSettings reads them from there. I parse the port text after trimming and compare numbers. With 8080 stored, " 8080 " is no change, while "8081" and "abc" both are. Text that cannot be parsed has to count as unsaved, because otherwise it would survive the close unnoticed.

Take stored port 8080 and a box that now holds "70000". Today the close hides the window, and on the next opening the box still says "70000". With the new handler the question reads "Discard unsaved changes?" followed by "Not saved yet: Port". On yes the box goes back to "8080" and the window hides; otherwise it stays open and still shows "70000".

Take two stored rows, with the second one deleted and nothing else touched. Today the window hides and comes back with one row. Under the new behaviour the counts are 1 and 2, so the message names "API keys", and a yes brings both rows back with the first one selected. If nothing was touched, the list of changes is empty, no question appears, and Hide runs just as it does now.

There is a subtle trap with text boxes. A bound TextBox by default writes to its source only when it loses focus, and clicking the title bar's close button does not move focus inside the window. If the name field is bound that way, which is probable, a name typed just before closing would not be in the row yet, and the comparison would miss it. So I push the focused box's binding to its source first. A box without a binding yields no binding expression, and the call simply does nothing.

Restoring works from the remembered rows rather than by loading the API list again. Loading again would hit storage on each discard and would depend on how API.LoadApis treats a list that is already filled, which I would have to check. One limit remains: if API.SaveApis fails after the rows were copied into API.API_List, discarding resets the window but not that in-memory list. That mismatch between memory and storage after a failed write exists already, and I leave it alone.

I ask only while the window is visible. A hidden instance can also receive a closing event, probably when the application shuts down, and a question about a window nobody sees would be confusing. If the window is open with edits at shutdown, the question does appear; whether the answer can still hold up the shutdown depends on how the application ends, and that should be tried by hand. The constructor and the Rows property keep their shape, so code that creates or shows the window needs no change.

Tests should pin down the comparison first: an untouched window reports nothing, a changed name, key or permission set reports the keys, and restoring the old value by hand reports nothing again. Then the outcomes: a refusal leaves rows, port text and visibility unchanged, and a yes restores all three parts and hides the window. One more case deserves its own check: save with a valid key edit and port "0", then close, where only the port may be named. Finally, editing a restored row and closing again must ask again, which proves that the remembered copy is not shared with the visible rows.

@@ -3,8 +3,9 @@
  * window to itself, fills Rows from API.API_List after API.LoadApis, and shows the stored network
  * flag, port and API.Zustand. Edits change only the AccessKeyRow objects. Save copies every row
  * back into API.API_List, calls API.SaveApis, then checks the port and stores port and network
- * flag through Settings.SaveXML. Closing only hides the window, so the same instance and its rows,
- * including unsaved edits, remain for the next opening.
+ * flag through Settings.SaveXML. Closing only hides the window, so the same instance serves the
+ * next opening. If there are unsaved edits, closing first names them and asks: after Yes they are
+ * dropped and the last saved state is shown again, otherwise the window stays open.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -45,6 +46,26 @@
     /// </summary>
     public string StatusText => $"{ActionPermissions.Count} actions allowed";
 
+    /// <summary>
+    /// Returns an independent row; the permission set is copied too, so editing one row never
+    /// reaches the other.
+    /// </summary>
+    internal AccessKeyRow Copy() => new()
+    {
+        Name              = Name,
+        AccessKey         = AccessKey,
+        ActionPermissions = new HashSet<string>(ActionPermissions),
+        Mode              = Mode
+    };
+
+    /// <summary>
+    /// Compares only what Save stores, so Mode is left out.
+    /// </summary>
+    internal bool HasSameStoredValues(AccessKeyRow other)
+        => Name == other.Name
+        && AccessKey == other.AccessKey
+        && ActionPermissions.SetEquals(other.ActionPermissions);
+
     public event PropertyChangedEventHandler? PropertyChanged;
     /// <summary>
     /// CallerMemberName fills n with the calling property's name, so the setters pass no argument.
@@ -63,6 +84,11 @@
     /// refresh.
     /// </summary>
     public ObservableCollection<AccessKeyRow> Rows { get; } = new();
+
+    /// <summary>
+    /// Copies of the rows as last loaded or saved; closing compares Rows with them.
+    /// </summary>
+    private readonly List<AccessKeyRow> _savedRows = new();
 
     public FormAccessKeys()
     {
@@ -100,6 +126,8 @@
             });
         }
 
+        RememberSavedRows();
+
         // Select first row if any
         if (Rows.Count > 0) AccessKeyList.SelectedIndex = 0;
     }
@@ -121,6 +149,59 @@
             });
         }
         API.SaveApis();
+        // Only reached when the write succeeded, so after a failure the edits still count as
+        // unsaved.
+        RememberSavedRows();
+    }
+
+    // ── Ungespeicherte Änderungen ─────────────────────────────────────────────
+
+    private void RememberSavedRows()
+    {
+        _savedRows.Clear();
+        foreach (var row in Rows) _savedRows.Add(row.Copy());
+    }
+
+    /// <summary>Names the parts of the window that differ from the stored state; empty if none do.</summary>
+    private List<string> FindUnsavedChanges()
+    {
+        var changes = new List<string>();
+
+        // Rows are compared by position, because the saved order follows the list.
+        var keysDiffer = Rows.Count != _savedRows.Count;
+        for (var i = 0; !keysDiffer && i < Rows.Count; i++)
+            keysDiffer = !Rows[i].HasSameStoredValues(_savedRows[i]);
+        if (keysDiffer) changes.Add("API keys");
+
+        if ((NetworkAccessCheckBox.IsChecked == true) != Settings.ApiNetworkAccess)
+            changes.Add("Network access");
+
+        // Text that is no number counts as a change, otherwise it would survive the close.
+        var portText = (PortTextBox.Text ?? "").Trim();
+        if (!int.TryParse(portText, out var port) || port != Settings.ApiPort)
+            changes.Add("Port");
+
+        return changes;
+    }
+
+    /// <summary>
+    /// A bound text box may write its text back only on losing focus, which a click on the title
+    /// bar does not cause, so the focused box is written back here.
+    /// </summary>
+    private void CommitFocusedTextBox()
+    {
+        if (System.Windows.Input.FocusManager.GetFocusedElement(this) is System.Windows.Controls.TextBox box)
+            box.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty)?.UpdateSource();
+    }
+
+    private void DiscardChanges()
+    {
+        // Fresh copies go into Rows, so the remembered rows stay untouched by later edits.
+        Rows.Clear();
+        foreach (var saved in _savedRows) Rows.Add(saved.Copy());
+        if (Rows.Count > 0) AccessKeyList.SelectedIndex = 0;
+
+        LoadApiSettings();
     }
 
     // ── Event handlers ────────────────────────────────────────────────────────
@@ -129,6 +210,27 @@
     {
         // Cancelling the close and hiding keeps this instance usable for the next opening.
         e.Cancel = true;
+
+        // A hidden window can be closed too; nobody should be asked about that one.
+        if (IsVisible)
+        {
+            CommitFocusedTextBox();
+            var changes = FindUnsavedChanges();
+            if (changes.Count > 0)
+            {
+                var result = DarkMessageBox.Show(
+                    "Discard unsaved changes?" + Environment.NewLine + Environment.NewLine
+                        + "Not saved yet: " + string.Join(", ", changes),
+                    "Unsaved changes",
+                    DarkMessageBoxButtons.YesNo,
+                    DarkMessageBoxIcon.Question);
+
+                // Anything but Yes leaves the window open with all edits.
+                if (result != DarkMessageBoxResult.Yes) return;
+                DiscardChanges();
+            }
+        }
+
         Hide();
     }
 
